Dragging a plant in edit mode makes it jump. The first drag frame moves the plant's parent so its origin sits under the pointer, wherever the press landed on the plant or its footprint. The plant should keep the grabbed point under the pointer and move smoothly from there.

In edit mode, OnMouseDown sets `pressed` once the plant is selected. OnMouseDrag then lerps `transform.parent.position` toward `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. With the default `moveSpeed` of 1, the parent's origin lands exactly on the pointer. The press can land anywhere on the collider, and through EditArea it can land anywhere on the footprint. So the distance between the press point and the parent origin is thrown away, and the plant snaps on the first drag frame.

Take a parent at (0, 0) pressed at world point (0.3, 1.2) with the pointer not yet moved. Today the first drag puts the parent at (0.3, 1.2) with z 0.24. I want the offset between the parent and the pointer captured at the moment `pressed` becomes true. That offset is (-0.3, -1.2) here. The drag target becomes pointer plus offset, so the parent stays at (0, 0) with z 0. If the pointer then moves to (1.3, 1.2), the parent goes to (1, 0).

I compute the offset in OnMouseDown, right where `pressed` is set. I don't compute it lazily on the first drag frame, because OnMouseDrag can't tell which frame is the first one. EditArea forwards its own mouse events into these same methods, so presses on the footprint get the same treatment without more work. The unused `offset` field is probably meant for something else, so I leave it alone. The new vector gets its own private field.

The offset is only written when `pressed` becomes true, so a drag always uses the offset from its own press. A second press on the already-edited plant also refreshes it. The depth rule stays: z is still y times 0.2 of the lerped position. The comment on the Lerp currently says it lands exactly on the pointer, and that becomes false, so I reword it to say the Lerp lands on the offset target. A test should press off-centre, drag without moving the pointer, and check that the parent position is unchanged. It should also check that a later pointer move shifts the parent by the same delta.

@@ -23,6 +23,8 @@
     public float offset = 0.05f;
 
     bool pressed = false;
+    // Parent position minus pointer world position at the press, kept during the drag.
+    Vector2 grabOffset;
     SpriteRenderer targetSpriteRenderer;
 
     float bubble_regen_time;
@@ -121,6 +123,9 @@
                 _editA.activeArea();
             }
             pressed = true;
+            // Remember where the press landed relative to the parent, so dragging keeps that
+            // point under the pointer instead of snapping the parent's origin onto it.
+            grabOffset = (Vector2)transform.parent.position - (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Camera panning stays locked until OnMouseUp releases it.
             _myLittleT._panZoom.fixCamFlag = true;
             _myLittleT.SoundPlay(SoundTarget.InvenMove);
@@ -143,9 +148,11 @@
     {
         if (pressed)
         {
-            // With moveSpeed 1 the Lerp lands exactly on the pointer, while smaller values trail
-            // it. z follows height (y 10 gives z 2) to order plants in depth.
-            Vector3 newPos = Vector2.Lerp(transform.parent.position, Camera.main.ScreenToWorldPoint(Input.mousePosition), moveSpeed);
+            // The target is the pointer shifted by the offset taken at the press. With moveSpeed 1
+            // the Lerp lands exactly on that target, while smaller values trail it.
+            // z follows height (y 10 gives z 2) to order plants in depth.
+            Vector2 target = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
+            Vector3 newPos = Vector2.Lerp(transform.parent.position, target, moveSpeed);
             newPos.z = newPos.y * 0.2f;
             transform.parent.position = newPos;
         }
